Clone spells out inline, on an object it has just fetched, how a stored address becomes a new one. Changing the key and flagging the object new are only correct together, yet nothing ties them. Make that one self-contained step, with Clone behaving exactly as today.

Clone does two different jobs. It fetches an address through the data portal, and then, from a static method, it works on the fetched instance through clone.LoadProperty and clone.MarkNew to make it a new record. The second job is a rule about the address itself: a fresh key without the new flag leaves an object that looks old and unchanged, and the flag without a fresh key makes an insert that collides with the source row. Today that rule exists only as two separate comments between the statements.

I want the pair to live in one private instance method, MarkNewWithFreshKey, with the explanation of why both steps are needed placed on it. Clone then reads as fetch, convert, return. Assigning through the public Id setter would look shorter, but it goes through SetProperty, so the key swap would count as an edit and run rules and authorization; LoadProperty has to stay. Overriding MarkNew to change the key is worse, because any other path that marks an address new, probably including the factory, would then silently lose its key. The method stays private, since only Clone needs it and replacing a key from outside is not something I want to offer.

Take a stored address with key A. Under the present lines, Clone(A) fetches it, loads a generated key B, marks the object new and returns it with IsNew true and the other fields as fetched. Under the new lines the same calls run in the same order on the same object, so the result is again key B and IsNew true. If the fetch throws, the exception leaves Clone before any conversion, as it does now.

The desktop warrant form calls AddressEdit.Clone with an address id, and the signature it relies on does not move. A test should pin that the returned Id differs from the one passed in, that IsNew and IsDirty are both true, and that a field such as NonStruct keeps its fetched value.

@@ -289,6 +289,19 @@
             set { SetProperty(NonStructProperty, value); }
         }
 
+        /// <summary>
+        /// Turns this object into a new address under a fresh key. The two steps belong together:
+        /// with the old key an insert would collide with the stored row, and without MarkNew the
+        /// object would still look old and unchanged and would not be inserted.
+        /// </summary>
+        private void MarkNewWithFreshKey()
+        {
+            // LoadProperty skips rules, authorization and change tracking, so swapping the key
+            // does not count as an edit.
+            LoadProperty(IdProperty, Guid.NewGuid());
+            MarkNew();
+        }
+
         #endregion
 
         /// <summary>
@@ -301,13 +314,7 @@
             // This is a full fetch through the object factory, loading every field as stored for
             // the given id.
             var clone = DataPortal.Fetch<AddressEdit>(id);
-            // LoadProperty skips rules, authorization and change tracking, so swapping the key
-            // does not count as an edit; without a new key the copy would carry the source's id
-            // and a save would collide with it.
-            clone.LoadProperty(IdProperty, Guid.NewGuid());
-            // MarkNew sets IsNew and also marks the object dirty; without it the fetched copy
-            // would still look old and unchanged and would not be inserted.
-            clone.MarkNew();
+            clone.MarkNewWithFreshKey();
             return clone;
         }
 
